An incident can be referred to by its IMS incident ID or by its human-readable number, such as a Jira key, and payloads record both from their last incident spec pass. There is no ready way to ask for the payloads of an incident given only one such reference, so each caller has to know which kind it holds. We want one reusable database filter that accepts either kind and rejects a blank reference.

A payload keeps the human-readable incident number in LastIncidentSpecIncidentNumber, a nullable string with a plain getter and setter, and the IMS identifier in LastIncidentSpecIncidentId. Nothing on the class ties the two together as names for the same incident. Someone holding a reference from a chat message or a dashboard has to decide which property to compare, and a wrong guess gives an empty result that looks like a real answer.

I want the rule to live on the entity, because the entity is what knows that both values describe the last pass. A boolean method on an instance would read nicely, but a database query could not translate it, so callers would have to load payloads first. A new stored property combining the two would need a schema change for something derivable. A static method returning an expression avoids both: Entity Framework can turn two string equalities joined by an or into SQL, and a static method adds no column. The import of System.Linq.Expressions is the only other thing it needs.

Take a payload whose ID is 10042 and whose number is MS-1234. Today a caller who compares the reference MS-1234 with the ID property gets false, and has to think of the second comparison alone. With ForLastIncident, both 10042 and MS-1234 select that payload, and MS-9999 does not. A reference pasted with surrounding spaces is trimmed before the expression is built, so it selects the same payload, and the query only carries the cleaned value.

The blank case matters most. Both properties are nullable, so a bare equality against a null reference would match payloads that have no incident recorded, which is the opposite of what the caller means. I throw an ArgumentException for null, empty or whitespace input when the filter is requested, so the mistake surfaces before any query runs. I keep plain equality and do not add a StringComparison argument, since Entity Framework generally cannot translate those overloads. In memory the match is therefore case-sensitive, while in the database it follows the column's collation; the doc comment should say so.

Existing use is unaffected: the API client requests EventManagerPayload through an OData query builder, and no instance member changes. Whether that builder accepts this expression as it stands still has to be checked; the filter is meant for database queries first. A test should compile the expression and pin down a match by ID, a match by number, a miss, a payload with both values null, a reference with surrounding spaces, and the exception for null and whitespace. A further test against a relational provider should confirm that the or condition translates.

@@ -1,5 +1,6 @@
 using DrameVo.Data.Enums.AlertMagic;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using PayloadType = DrameVo.Data.Enums.AlertMagic.PayloadType;
 
 namespace DrameVo.Data;
@@ -59,4 +60,32 @@
     /// </summary>
     [Comment("MS-21871: the human-readable incident number (e.g. a Jira key such as MS-1234) from the last EventManagerIncidentSpec processing pass for this payload")]
     public string? LastIncidentSpecIncidentNumber{ get; set; }
+    
+    /// <summary>
+    /// Builds a filter for payloads whose last EventManagerIncidentSpec processing pass recorded the given incident,
+    /// whether it is referred to by its IMS incident ID or by its human-readable incident number
+    /// </summary>
+    /// <remarks>
+    /// Returned as an expression so that it can be translated to SQL. Letter case is compared according to
+    /// the column's collation in the database, and exactly when the expression is compiled and run in memory.
+    /// </remarks>
+    /// <param name="incidentReference">
+    /// IMS incident ID or incident number (e.g. a Jira key such as MS-1234); surrounding whitespace is ignored
+    /// </param>
+    /// <returns>A predicate matching payloads on either incident identifier</returns>
+    /// <exception cref="ArgumentException">
+    /// The reference is null or blank, which would otherwise match payloads without any recorded incident
+    /// </exception>
+    public static Expression<Func<EventManagerPayload, bool>> ForLastIncident(string incidentReference)
+    {
+        if (string.IsNullOrWhiteSpace(incidentReference))
+        {
+            throw new ArgumentException("An incident ID or incident number is required.", nameof(incidentReference));
+        }
+        
+        var reference = incidentReference.Trim();
+        
+        return payload => payload.LastIncidentSpecIncidentId == reference
+                          || payload.LastIncidentSpecIncidentNumber == reference;
+    }
 }
